ModuleDescription walks the same XML path from the document again and again. The chain ModuleDescription → Module → ModuleInfo is spelled out in full seven times across the constructor and GetFileReferences. The Image, SmallIcon and LargeIcon lookups are three copies of the same fetch-and-add block. This makes it hard to see which sections the description actually reads. It also makes it easy to mistype one step of a chain unnoticed. The parsing should read each section once and then work from it. What is read, what is required, which exceptions are thrown and the order of referenced files must not change.

The constructor and GetFileReferences both navigate the description document through long null-conditional chains that start at the XDocument every time. In the constructor, `moduleIdentification` starts from `xDoc.Element(ns + "ModuleDescription")?.Element(ns + "Module")`. `moduleInfo` repeats that prefix and adds `ModuleInfo`. `infoCategories` repeats the whole `ModuleInfo` chain a third time instead of using the `moduleInfo` variable declared on the line above it.

GetFileReferences is worse. The icon, image, small icon, large icon and additional-files lookups each rebuild `ModuleDescription/Module/ModuleInfo` from scratch, and the language files start again from `ModuleDescription`. The differences between these chains are only in their last one to four steps. Those are exactly the parts a reader cares about, and they are hidden at the end of a very wide line.

On top of that, Image, SmallIcon and LargeIcon each get an identical four-line block: fetch the value, check it for null, add it. Only the element name differs. This is a hand-unrolled loop. Adding another picture element later would mean a fourth copy, and a typo in one of the copies would not stand out.

The idiom I want is the ordinary one for LINQ to XML: resolve a parent element once into a local and take children from that local. In the constructor I resolve `module` once and derive `moduleIdentification` and `moduleInfo` from it. `infoCategories` then becomes `moduleInfo?.Elements(ns + "Category").Select(...)`. In GetFileReferences I resolve `moduleDescription` and `moduleInfo` at the top. Every later lookup becomes a one- to four-step access from one of those. The three identical picture blocks become a single loop over the element names "Image", "SmallIcon" and "LargeIcon", written in that order.

I considered changing GetFileReferences to take the resolved `moduleInfo` as a parameter, so the constructor's lookup would be reused. I decided against it. The method also needs the `Files` element, which hangs off `ModuleDescription`, not `Module`, so it would need two extra parameters and still keep `xDoc`. Keeping the signature `(XDocument xDoc, XNamespace ns)` and resolving two locals inside it keeps the method self-contained, and the constructor's call stays as it is.

I also considered `xDoc.Root` in place of `xDoc.Element(ns + "ModuleDescription")`. That would change behaviour. `Element` returns the root only when its name matches, whereas `Root` returns it whatever its name. A document rooted in some other element currently yields no identification and so throws InstallationException. With `Root` it could start resolving children under a wrong root. So the lookup stays name-based and only its repetition goes away.

Semantics have to be identical, and I checked each rewritten lookup for that. The null-conditional propagation is the same as before, because `a?.B()?.C()` where `a` is itself a stored `x?.Y()` short-circuits at the same point. If `ModuleInfo` is missing, `moduleInfo` is null and every chain that went through it was already null before. So `infoCategories` is still null, matching the existing comment, and the icon and image lookups add nothing.

`Elements(...).Elements(...)` on the sequences is not null-conditional in the original either. It only runs after `?.` has produced a non-null element, and that stays so. The Select in `infoCategories` stays deferred, so the comment about CreateCategory running on enumeration remains true.

The order of referenced files is observable through ReferencedFiles, and tests probably compare against it, so it must be preserved. Today the order is:
- language files;
- the first category's Icon;
- Image, SmallIcon and LargeIcon;
- additional files.

The loop iterates a fixed array in exactly that picture order. The Icon lookup stays a separate statement ahead of it, because it goes through the first `Category` rather than sitting directly under ModuleInfo. The final `files.Distinct()` is untouched, so first-occurrence ordering across groups still holds.

Here is an example where nothing should change. Take a description whose ModuleInfo has Image "a.png", no SmallIcon, LargeIcon "big.png", and AdditionalFiles listing "a.png" and "b.txt", with no Files section. Today:
- `languageFiles` is null;
- `moduleInfoIcon` is null;
- the image and large icon blocks add "a.png" and "big.png";
- `predefinedFiles` adds "a.png" and "b.txt".

After `Distinct` the result is "a.png", "big.png", "b.txt". Under the new code the loop adds "a.png" and then "big.png" (SmallIcon yields null and is skipped), the additional files append "a.png" and "b.txt", and Distinct gives the same three entries in the same order.

Second example: a description with a valid ModuleIdentification but no ModuleInfo at all. Before, Name and Description are null, Categories is null, and ReferencedFiles holds only language files. After, `moduleInfo` is null in both places and the same values fall out.

Callers are unaffected. DescriptionFactory and ObjectInstaller only construct the type from a file name or test for it with `is`, and the tests construct it and expect InstallationException for bad input. The validation condition and its message are not touched. While rewriting the `predefinedFiles` declaration I drop the stray double space after `var`. Useful tests would pin the exact ordered ReferencedFiles for a document that has all of Icon, Image, SmallIcon, LargeIcon and AdditionalFiles, and check that a document without ModuleInfo yields null Categories and no picture references.

@@ -19,17 +19,19 @@
             var ns = xDoc.Root?.GetDefaultNamespace();
             // Element names are matched in the root's default namespace, so descriptions with or
             // without an xmlns attribute both resolve.
-            var moduleIdentification = xDoc.Element(ns + "ModuleDescription")?.Element(ns + "Module")?.Element(ns + "ModuleIdentification");
+            // The Module element is resolved once; identification and info are both read from it.
+            var module = xDoc.Element(ns + "ModuleDescription")?.Element(ns + "Module");
+            var moduleIdentification = module?.Element(ns + "ModuleIdentification");
 
             var identificationVendor  = moduleIdentification?.Element(ns + "Vendor")?.Value;
             var identificationTitle   = moduleIdentification?.Element(ns + "Title")?.Value;
             var identificationVersion = moduleIdentification?.Element(ns + "Version")?.Value;
 
-            var moduleInfo = xDoc.Element(ns + "ModuleDescription")?.Element(ns + "Module")?.Element(ns + "ModuleInfo");
+            var moduleInfo = module?.Element(ns + "ModuleInfo");
             // Select is deferred: CreateCategory runs only when Categories is enumerated, so a bad
             // category throws then rather than here, and again on each enumeration. The value is
             // null when ModuleInfo is missing.
-            var infoCategories = xDoc.Element(ns + "ModuleDescription")?.Element(ns + "Module")?.Element(ns + "ModuleInfo")?.Elements(ns + "Category").Select(o => CreateCategory(ns, o));
+            var infoCategories = moduleInfo?.Elements(ns + "Category").Select(o => CreateCategory(ns, o));
 
             // Vendor, Title and Version are all required. Name, Description and Categories are
             // optional.
@@ -74,30 +76,28 @@
         private static string[] GetFileReferences(XDocument xDoc, XNamespace ns)
         {
             var files = new List<string>();
+            var moduleDescription = xDoc.Element(ns + "ModuleDescription");
+            var moduleInfo = moduleDescription?.Element(ns + "Module")?.Element(ns + "ModuleInfo");
             // Null only when ModuleDescription or Files is absent. Missing Language or File
             // elements just give an empty sequence.
-            var languageFiles = xDoc.Element(ns + "ModuleDescription")?.Element(ns + "Files")?.Elements(ns + "Language").Elements(ns + "File").Elements(ns + "LocalFile").Select(o => o.Value).Distinct();
+            var languageFiles = moduleDescription?.Element(ns + "Files")?.Elements(ns + "Language").Elements(ns + "File").Elements(ns + "LocalFile").Select(o => o.Value).Distinct();
             if (languageFiles != null) {
                 files.AddRange(languageFiles);
             }
             // Only the Icon of the first Category is collected.
-            var moduleInfoIcon = xDoc.Element(ns + "ModuleDescription")?.Element(ns + "Module")?.Element(ns + "ModuleInfo")?.Element(ns + "Category")?.Element(ns + "Icon")?.Value;
+            var moduleInfoIcon = moduleInfo?.Element(ns + "Category")?.Element(ns + "Icon")?.Value;
             if (moduleInfoIcon != null) {
                 files.Add(moduleInfoIcon);
             }
-            var moduleInfoImage = xDoc.Element(ns + "ModuleDescription")?.Element(ns + "Module")?.Element(ns + "ModuleInfo")?.Element(ns + "Image")?.Value;
-            if (moduleInfoImage != null) {
-                files.Add(moduleInfoImage);
+            // Image, SmallIcon and LargeIcon sit directly under ModuleInfo and are collected in
+            // this order.
+            foreach (var elementName in new[] { "Image", "SmallIcon", "LargeIcon" }) {
+                var moduleInfoFile = moduleInfo?.Element(ns + elementName)?.Value;
+                if (moduleInfoFile != null) {
+                    files.Add(moduleInfoFile);
+                }
             }
-            var moduleInfoSmallIcon = xDoc.Element(ns + "ModuleDescription")?.Element(ns + "Module")?.Element(ns + "ModuleInfo")?.Element(ns + "SmallIcon")?.Value;
-            if (moduleInfoSmallIcon != null) {
-                files.Add(moduleInfoSmallIcon);
-            }
-            var moduleInfoLargeIcon = xDoc.Element(ns + "ModuleDescription")?.Element(ns + "Module")?.Element(ns + "ModuleInfo")?.Element(ns + "LargeIcon")?.Value;
-            if (moduleInfoLargeIcon != null) {
-                files.Add(moduleInfoLargeIcon);
-            }
-            var  predefinedFiles = xDoc.Element(ns + "ModuleDescription")?.Element(ns + "Module")?.Element(ns + "ModuleInfo")?.Elements(ns + "AdditionalFiles").Elements(ns + "File").Select(o => o.Value).Distinct();
+            var predefinedFiles = moduleInfo?.Elements(ns + "AdditionalFiles").Elements(ns + "File").Select(o => o.Value).Distinct();
             if (predefinedFiles != null) {
                 files.AddRange(predefinedFiles);
             }
